Tapping the open-door button on the call screen gives the resident no reliable answer. The screen shows the unlocked state and drops the call even when the door request fails. If the request throws, the screen never moves on. Repeated taps send repeated requests, and nothing marks a request as under way.

A failed attempt should briefly show the locked state and then return to the call, so the resident can try again. The button should visibly show progress, and extra taps should be ignored meanwhile. If the call ends after the door has accepted, the unlocked state should still appear.

The open-door path lives in ShowLockView(true). It makes the lock view visible and starts a background task that awaits OpenDoorAsync, logs the status, waits OpenDoorDelay, shows LockViewType.Unlocked, rejects the call and calls CloseCall. The status is compared with HttpStatusCode.OK, but only to choose the word "OK" or "Error" for the log. Nothing after that line looks at it, so every status leads to the same unlocked picture and the same hang-up.

For a status of InternalServerError the present lines log "Error", wait 5000 ms, fade in the unlocked state, reject the session and start closing. The resident believes the visitor can come in, the visitor stands at a closed door, and the call that could sort it out is gone. What I want is the locked state straight away, held for 2000 ms, then a 500 ms fade back to whatever was on screen, with the session untouched and the button ready again.

An exception is worse in a different way. The task returned by Task.Run is dropped, so if the request throws, nobody observes it and none of the later steps run. The lock view has been made visible, but no outcome is drawn and the call is neither rejected nor closed from here. Catching inside the request and treating it as a failed attempt sends this case down the same recovery path as a bad status.

Repeated taps are the third problem. The click handler takes focus and calls ShowLockView(true) unconditionally, so three taps start three tasks, three requests and three delayed rejections. The first one to finish calls CloseCall, which sets _sessionId to 0, so a later one can reject session 0. A small request state with the values None, Sending and Accepted fixes that: a tap does something only from None, and only a failure that hands the screen back returns it to None.

I considered disabling the button through Enabled instead of keeping a state. The handler deliberately gives the button focus, and disabling a focused view can disturb that, so I leave it enabled and ignore the tap. A state is needed anyway, because the closing code has to know whether the door has accepted. For feedback I pulse the icon with an ObjectAnimator, which needs the Android.Animation import. _buttonIcon probably sits on that button, given that it is set up right beside it, but the layout should be checked.

Splitting the method is cleaner than adding branches to it. Rejecting and opening share only stopping the ring sound, showing the lock view and the final RejectCall plus CloseCall, and opening now has two endings of its own. So rejecting becomes a short method, opening becomes an async one, and drawing a lock state moves to a helper that both use. I write the opening sequence to resume on the UI thread after each await, which the existing delay inside CloseCall already relies on. The request itself still runs under Task.Run, so any synchronous work in the web client stays off that thread. One consequence is that the rejection after an opened door now happens on the UI thread, as it already does when the resident rejects.

The ending can also come from outside. The SIP invite-closed handler calls CloseCall on the live instance, and the notification service calls CancelCall and CloseCall. Take an accepted request where the other side hangs up 1000 ms later. Under the present lines the screen starts closing, waits 1500 ms, fades for 500 ms and finishes about 3000 ms after acceptance, without ever drawing the unlocked state. At 5000 ms the leftover task still calls RejectCall with a _sessionId that is already 0.

In the new flow CloseCall itself draws the unlocked state whenever the request has been accepted. In that example it appears at 1000 ms, stays for the usual closing delay, and the door sequence wakes at 5000 ms, sees that closing has begun and returns without rejecting anything. The normal success path uses the same place: it rejects, calls CloseCall, and the picture is drawn there. That keeps one rule for every ending rather than one copy per path.

This needs a closing flag. CloseCall sets it before its delay, and because CloseCall may run off the UI thread while the door sequence reads the flag on it, the field is volatile. I also let a second CloseCall return early when the flag is set. Rejecting a session probably raises the invite-closed event in some cases, which would otherwise start a second delay and fade and redraw the lock state. The first call still finishes the screen on the same schedule, so callers lose nothing.

There is a window where the call ends while the request is still in flight. Closing should not be held up for the server, so the screen goes away on its normal timing. If the answer arrives while it is still up, the sequence draws the matching state, unlocked or locked, and stops. The same covers a resident who taps reject during the request: the locked state shows at once, and it changes to unlocked only if the door really did accept.

Leaving the screen by some other route needs care too. Today the background task rejects the call after its wait even if the activity is already finishing. On success that remains, because the sequence stops early only when CloseCall has begun. On failure the call is normally kept, but if the activity has gone there is nobody to retry and no screen to hang up from. So the recovery checks Utils.IsFinishingOrDestroyed once its waits are over and rejects the session in that case.

The lock view now has to come and go more than once. At present it becomes visible on the tap, and only its alpha animation reveals it later. I make it visible only when there is an outcome to draw, and reset its alpha to 0 when it was not visible before, so a second attempt fades in like the first. That also keeps it from sitting over the other controls while a slow request runs. InitView will be called again on the same instance, first with Locked and later perhaps with Unlocked; that probably just swaps the picture, but it still has to be checked in LockView.

I leave some things alone on purpose. Only HttpStatusCode.OK counts as opened, because that is the line the log already draws. The 5000 ms wait after an accepted request stays, while a failure skips it since there is nothing to wait for. I add no automatic retry, because a request can fail on the way back after the door has already reacted, and the resident should decide whether to send another. The ring sound stops on the first tap and does not restart after a failure, since the resident is clearly at the device.

Tests should pin the outcomes rather than the animation. A non-OK status and a throwing request must both leave the session unrejected, hide the lock view again and allow another request. An OK status must reject once, after the wait, and show the unlocked state. Two quick taps must send one request, and a CloseCall during the wait must show the unlocked state with no later rejection from the door sequence. The static CallerName and Instance members are not involved, so code that uses them needs no change.

@@ -1,12 +1,15 @@
 /*
  * Runs the full-screen door-phone call screen. It starts on a ringing view, switches to a call
- * view once a SIP session is answered, and ends on a lock view that either requests the door to
- * open or just rejects the call. OnCreate reads the launch intent to choose between answering at
+ * view once a SIP session is answered, and ends on a lock view that shows either the opened door
+ * or the rejected call. A door request that fails shows the locked state for a moment and then
+ * gives the screen back, so the resident can try again or keep talking.
+ * OnCreate reads the launch intent to choose between answering at
  * once, playing a ring sound, or waiting. Outgoing calls are answered instead when SipManager
  * raises InviteAnswered. The static Instance and CallerName let code outside the activity reach
  * the live screen, and the ending paths go through CloseCall, which resets the session id, fades
  * the screen and finishes.
  */
+using Android.Animation;
 using Android.App;
 using AndroidX.AppCompat.App;
 using Android.OS;
@@ -28,7 +31,7 @@
     public class CallActivity : BaseActivity, IRingingView, ICallView
     {
         /// <summary>
-        /// Milliseconds for the lock-view fade-in and the closing fade-out; CloseCall also waits
+        /// Milliseconds for the lock-view fades and the closing fade-out; CloseCall also waits
         /// this long after starting the fade before calling Finish.
         /// </summary>
         private const int AnimationDuration = 500;
@@ -38,10 +41,33 @@
         /// </summary>
         private const int CloseCallDelay = 1500;
         /// <summary>
-        /// Milliseconds waited after the open-door request before the unlocked state is shown and
-        /// the call is rejected.
+        /// Milliseconds waited after an accepted open-door request before the call is rejected and
+        /// the unlocked state is shown. A failed request skips this wait.
         /// </summary>
         private const int OpenDoorDelay = 5000;
+        /// <summary>
+        /// Milliseconds the locked state stays up after a failed open-door request, fade-in
+        /// included, before it fades out and the screen is usable again.
+        /// </summary>
+        private const int OpenDoorFailedDelay = 2000;
+        /// <summary>
+        /// Milliseconds for one half of the icon pulse shown while the door is being opened.
+        /// </summary>
+        private const int OpenDoorPulseDuration = 600;
+        /// <summary>
+        /// Lowest icon alpha reached during the pulse.
+        /// </summary>
+        private const float OpenDoorPulseAlpha = 0.3f;
+
+        private enum DoorRequestState
+        {
+            /// <summary>No request is under way; the button may start one.</summary>
+            None,
+            /// <summary>A request is sent, or its failure is still being shown.</summary>
+            Sending,
+            /// <summary>The door accepted the request; the call ends from here.</summary>
+            Accepted
+        }
 
         /// <summary>
         /// Static so a name set before the activity exists is still read by OnCreate.
@@ -59,6 +85,19 @@
         private long _sessionId;
         private View _openDoorButton;
         private ImageView _buttonIcon;
+        /// <summary>
+        /// Runs while an open-door request is under way; null otherwise.
+        /// </summary>
+        private ObjectAnimator _openDoorPulse;
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private DoorRequestState _doorRequestState = DoorRequestState.None;
+        /// <summary>
+        /// Set once CloseCall has started to end the screen. Volatile because CloseCall can run on
+        /// any thread while the open-door sequence reads it on the UI thread.
+        /// </summary>
+        private volatile bool _isClosing;
 
         /// <summary>
         /// Last mute state per direction, kept so toggling one direction re-sends the other
@@ -127,13 +166,13 @@
 
             _parentContainer = FindViewById(Resource.Id.parentContainer);
             _openDoorButton = FindViewById(Resource.Id.openDoorButton);
-            // Takes focus, then shows the lock view and starts the open-door request, which also
-            // ends the call.
+            // Takes focus, then starts the open-door request, which ends the call only when the
+            // door accepts it.
             _openDoorButton.Click += (sender, e) =>
             {
                 _openDoorButton.FocusableInTouchMode = true;
                 _openDoorButton.RequestFocus();
-                ShowLockView(true);
+                OpenDoor();
             };
 
             _ringingView.Visibility = ViewStates.Visible;
@@ -207,40 +246,139 @@
         }
 
         /// <summary>
-        /// Both paths stop the ring sound, show the lock view, reject the SIP session and close.
-        /// With open true the door request runs on a background task, and the call is rejected
-        /// after the 5000 ms wait whatever the HTTP status, which is only logged.
-        /// </summary>
-        private void ShowLockView(bool open)
+        /// Stops the ring sound, rejects the SIP session and closes straight away. The locked state
+        /// is shown unless the door has already accepted a request; CloseCall shows the unlocked
+        /// state then.
+        /// </summary>
+        private void RejectAndClose()
         {
             MediaHelper.StopPlayCallSound();
-            _lockView.Visibility = ViewStates.Visible;
-            if (open)
-            {
-                Task.Run(async () =>
-                {
-                    var result = await _webClient.OpenDoorAsync(_sipManager.SipDevice.SipServerHost, _sipManager.SipDevice.DeviceName, _sipManager.SipDevice.DeviceSecret).ConfigureAwait(false);
-                    SipManager.LogGui("OPEN DOOR", result == HttpStatusCode.OK ? "OK" : "Error", $"sessionId = {_sessionId}, sipDevice = {SipManager.SipDeviceToString(_sipManager.SipDevice)}");
-                    await Task.Delay(OpenDoorDelay).ConfigureAwait(false);
-                    // View changes go to the UI thread; the rejection and CloseCall below stay on
-                    // the background task.
-                    RunOnUiThread(() =>
-                    {
-                        _lockView.InitView(LockViewType.Unlocked);
-                        _lockView.Animate()?.Alpha(1).SetDuration(AnimationDuration).Start();
-                    });
-                    _sipManager.RejectCall(_sessionId, null);
-                    CloseCall();
-                });
+            if (_doorRequestState != DoorRequestState.Accepted)
+            {
+                ShowLockState(LockViewType.Locked);
+            }
+            _sipManager.RejectCall(_sessionId, null);
+            CloseCall();
+        }
+
+        /// <summary>
+        /// Sends one open-door request and follows it to its outcome. Must be called on the UI
+        /// thread; every step after an await runs there again.
+        /// </summary>
+        private async void OpenDoor()
+        {
+            // Taps are ignored until a failed request has given the screen back.
+            if (_doorRequestState != DoorRequestState.None) return;
+            _doorRequestState = DoorRequestState.Sending;
+            MediaHelper.StopPlayCallSound();
+            StartOpenDoorPulse();
+
+            var isOpened = await Task.Run(() => SendOpenDoorRequestAsync());
+
+            if (_isClosing)
+            {
+                // The call ended while the request was under way. CloseCall takes care of the
+                // screen, so only the outcome is left to show.
+                ShowLockState(isOpened ? LockViewType.Unlocked : LockViewType.Locked);
+                return;
+            }
+
+            if (isOpened)
+            {
+                await EndCallAfterOpenedDoorAsync();
             }
             else
             {
-                // Rejecting without opening shows the locked state and closes straight away.
-                _lockView.InitView(LockViewType.Locked);
-                _lockView.Animate()?.Alpha(1).SetDuration(AnimationDuration).Start();
+                await ReturnAfterFailedDoorAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for an OK status. An exception counts as a failed request, so the
+        /// screen can recover from it in the same way.
+        /// </summary>
+        private async Task<bool> SendOpenDoorRequestAsync()
+        {
+            try
+            {
+                var result = await _webClient.OpenDoorAsync(_sipManager.SipDevice.SipServerHost, _sipManager.SipDevice.DeviceName, _sipManager.SipDevice.DeviceSecret).ConfigureAwait(false);
+                var isOpened = result == HttpStatusCode.OK;
+                SipManager.LogGui("OPEN DOOR", isOpened ? "OK" : "Error", $"sessionId = {_sessionId}, sipDevice = {SipManager.SipDeviceToString(_sipManager.SipDevice)}");
+                return isOpened;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"CallActivity SendOpenDoorRequestAsync: _sessionId = {_sessionId}, error = {ex.Message}", DebugOptions.Sip);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the call up for the 5000 ms wait, then rejects it and closes. CloseCall shows the
+        /// unlocked state, also when the call ends from elsewhere during the wait.
+        /// </summary>
+        private async Task EndCallAfterOpenedDoorAsync()
+        {
+            _doorRequestState = DoorRequestState.Accepted;
+            await Task.Delay(OpenDoorDelay);
+            if (_isClosing) return;
+            _sipManager.RejectCall(_sessionId, null);
+            CloseCall();
+        }
+
+        /// <summary>
+        /// Shows the locked state for a moment, then uncovers the view below it and allows another
+        /// request. The SIP session is left as it is while the screen is still there.
+        /// </summary>
+        private async Task ReturnAfterFailedDoorAsync()
+        {
+            ShowLockState(LockViewType.Locked);
+            await Task.Delay(OpenDoorFailedDelay);
+            if (_isClosing) return;
+            _lockView.Animate()?.Alpha(0).SetDuration(AnimationDuration).Start();
+            await Task.Delay(AnimationDuration);
+            // A rejection during the fade shows the lock view again, so it must not be hidden.
+            if (_isClosing) return;
+            _lockView.Visibility = ViewStates.Gone;
+            _doorRequestState = DoorRequestState.None;
+            // Without a screen nobody can try again or hang up, so the call is ended here.
+            if (Utils.IsFinishingOrDestroyed(this))
+            {
                 _sipManager.RejectCall(_sessionId, null);
-                CloseCall();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fades the lock view in with the given state and ends the progress pulse.
+        /// </summary>
+        private void ShowLockState(LockViewType type)
+        {
+            StopOpenDoorPulse();
+            if (_lockView.Visibility != ViewStates.Visible)
+            {
+                _lockView.Alpha = 0;
+                _lockView.Visibility = ViewStates.Visible;
+            }
+            _lockView.InitView(type);
+            _lockView.Animate()?.Alpha(1).SetDuration(AnimationDuration).Start();
+        }
+
+        private void StartOpenDoorPulse()
+        {
+            _openDoorPulse = ObjectAnimator.OfFloat(_buttonIcon, "alpha", 1f, OpenDoorPulseAlpha);
+            _openDoorPulse.SetDuration(OpenDoorPulseDuration);
+            _openDoorPulse.RepeatCount = ValueAnimator.Infinite;
+            _openDoorPulse.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+            _openDoorPulse.Start();
+        }
+
+        private void StopOpenDoorPulse()
+        {
+            if (_openDoorPulse == null) return;
+            _openDoorPulse.Cancel();
+            _openDoorPulse = null;
+            // Cancel leaves the icon at whatever alpha the pulse had reached.
+            _buttonIcon.Alpha = 1f;
         }
         
         private void ShowCallView()
@@ -305,15 +443,23 @@
             var isFinishingOrDestroyed = Utils.IsFinishingOrDestroyed(this);
             Logger.Debug($"CallActivity CloseCall: _sessionId = {_sessionId}, isFinishingOrDestroyed = {isFinishingOrDestroyed}", DebugOptions.Sip);
             MediaHelper.StopPlayCallSound();
-            // The ring sound is stopped even when already finishing; only the fade and Finish are
-            // skipped.
-            if (isFinishingOrDestroyed) return;
+            // The ring sound is stopped even when already closing or finishing; only the lock
+            // state, the fade and Finish are skipped.
+            if (isFinishingOrDestroyed || _isClosing) return;
+            // Set before the delay, so a waiting open-door sequence leaves the ending to this call.
+            _isClosing = true;
             // Reset before the delay, so CancelCall sees no session while the screen fades.
             _sessionId = 0;
             // Awaiting inside the UI callback keeps the view updates on the UI thread; Finish is
             // posted for after the 500 ms fade.
             RunOnUiThread(async () =>
             {
+                // Shown here and not in the open-door sequence, because the call can end from
+                // elsewhere before that sequence has finished waiting.
+                if (_doorRequestState == DoorRequestState.Accepted)
+                {
+                    ShowLockState(LockViewType.Unlocked);
+                }
                 await Task.Delay(CloseCallDelay);
                 _parentContainer?.Animate().Alpha(0).SetDuration(AnimationDuration).Start();
                 _parentContainer?.PostDelayed(() =>
@@ -334,7 +480,7 @@
         public void OnRejectClick()
         {
             Logger.Debug($"CallActivity OnRejectClick: _sessionId = {_sessionId}", DebugOptions.Sip);
-            ShowLockView(false);
+            RejectAndClose();
         }
 
         public void OnConversationModeEntered()
@@ -387,6 +533,8 @@
             {
                 _sipManager.InviteAnswered -= OnSipManagerInviteAnswered;
             }
+            // The pulse repeats without end, so it has to be cancelled with the screen.
+            StopOpenDoorPulse();
             // -1 with null detaches remote video before the renderer is released.
             _sipManager?.SetRemoteVideoWindow(-1, null);
             _callView?.RemoteVideoRenderer?.Release();
